When an extraction is run with calendar contact links switched on and calendar matter links switched off, an entry that belongs to a matter gets no related link at all, even though its client is known. Those appointments then arrive attached to nothing, although the contact they concern was available. In such a run, an entry with a known client should be linked to that client's contact, whether or not it also has a matter. Each entry should still get at most one link, and the links produced under every other combination of the two switches should stay as they are.

The related section of ConvertItemAsync makes two decisions in the wrong order. It first picks what an entry relates to, looking only at which ids were found, and only afterwards asks whether the switch for the picked type is on. The switches therefore act as a filter on a choice that was already made without them, and the choice cannot be revisited once the filter rejects it.

The pick itself is simple. It starts from MatterPacket and matterId, and changes to ContactPacket and clientId only when clientId is not blank and matterId is blank. So any entry whose matter id resolves is treated as a matter link, whatever the run has been asked to produce. The last check then compares relatedEntityType with ContactPacket and consults the matching switch.

With Include_CalendarEntryRelatedContact on and Include_CalendarEntryRelatedMatter off, that goes wrong for every entry with a matter. The outer condition lets the section run, the frame is built for the matter, the matter switch is off, and nothing is returned. The comment above that check even states this result, so it is a known consequence of the structure, but I do not think it serves whoever turns on contact links alone: the client id is sitting in a local variable unused.

Take an entry whose matter reference resolves to, say, "m7" and whose client reference resolves to "c100". In a contact-only run the present lines choose MatterPacket with "m7", find the matter switch off, and yield no related packet. With the new lines SelectRelatedLink receives true and true, passes over the matter branch because matter links are off, and returns RelatedLink.Contact. The frame is then built from ContactPacket and "c100" and returned.

Now the same entry with both switches on. Today the choice is the matter, the matter switch is on, and the link to "m7" comes out. Under the new order the very first branch applies, because matter links are enabled and a matter is known, so the result is again one link to "m7". The precedence of matter over contact is something I want to keep, since a run that produces both kinds presumably relies on it.

One alternative is to emit both links whenever both ids exist and let each switch govern its own. That reads nicely, but it would give matter entries a second packet in runs where both switches are on, which changes output that nobody is asking to change. Another is to add a special case to the final check that swaps the contact in when the matter switch is off. By then the frame has already been created with the wrong target, so it would have to be created twice.

So I want the switches and the ids considered together, before anything is built. A small private method that takes two booleans and returns a private enum value is enough. Passing booleans keeps the rule free of id handling, and the rule can be read from top to bottom: matter if permitted and known, then contact if permitted and known, then the leftovers.

The leftovers deserve care. When neither id is found and the matter switch is on, the present code keeps MatterPacket with a blank matterId, passes it through CreateIfValid and returns whatever comes back. Probably that method is where an incomplete frame gets rejected, but its behaviour still has to be checked, so I do not want to short-circuit it. The third branch therefore returns RelatedLink.Matter when matter links are on and there is no client, which reaches the same call with the same blank id.

The opposite leftover is a matter-only run with an entry that has a client but no matter. Today the contact is picked, its switch is off, and nothing is returned. In the new method the matter branch fails for lack of a matter, the contact branch fails on its switch, and the third branch fails because a client exists, so the answer is RelatedLink.None. Falling back works in one direction only: a matter cannot be derived from a client here.

A contact-only run with a matter but no client also keeps yielding nothing, as there is no contact to point to. And when both switches are off, every branch fails and the section is skipped, which is what the outer condition does at present. That lets the None comparison replace the old condition entirely, rather than sitting inside it as a second gate.

There is one less visible difference. At present a frame is constructed and validated even when the last check goes on to discard it. In the new flow no frame is created for an entry that gets no link. If CreateIfValid records rejected frames somewhere, a contact-only run would no longer record a blank matter link that it was never going to return. I consider that harmless, and arguably more accurate, but it is worth knowing.

The target type and id should travel as a pair, so I take them from one conditional over RelatedLink instead of two mutable locals that are reassigned together. RelatedTo keeps reading relatedEntityId and relatedEntityType, so the construction of the frame needs no attention. After it, the section can return the frame unconditionally, because an entry only gets that far when a switch has allowed its link.

The operational effect needs a thought too. Contact-only runs will return more packets than before, and those links point at contacts, so the contacts themselves have to be part of the migration for the references to hold. That is already true for entries without a matter, so it is no new kind of dependency. If someone later runs matter links separately, an entry may end up with one link from each run, which follows from splitting the runs. The comments at the top, by the contact switch and by the id lookups should state the rule, since the switch now covers more entries.

Tests should walk the two switches against the presence of the two ids. The case that must change is contact-only with both ids, expecting exactly one packet whose RelatedTo is the contact. Worth pinning alongside it are both switches with both ids giving only the matter, matter-only with just a client giving nothing, contact-only with just a matter giving nothing, and matter-only with neither id giving the same outcome as today.

@@ -4,7 +4,9 @@
  * per participating staff user, and the entry's membership in a category. The entry, matter and
  * client ids are resolved once at the start and shared by every section, so all packets from one
  * input point at the same entry id. Description and location text come from injected caches rather
- * than from the input row.
+ * than from the input row. An entry gets at most one related link: to its matter when matter links
+ * are enabled and the matter is known, otherwise to its client's contact when contact links are
+ * enabled and the client is known.
  */
 using System.Linq;
 using UniversalMigrator.Agents;
@@ -15,6 +17,8 @@
 internal class CalendarEntryAgent : Agent<Legacy.CalendarEntry, Include_Any>
 {
 	public required Include_CalendarEntry Include_CalendarEntry { protected get; init; }
+	// Covers entries without a matter and, while Include_CalendarEntryRelatedMatter is off, also the
+	// entries that do have one.
 	public required Include_CalendarEntryRelatedContact Include_CalendarEntryRelatedContact { protected get; init; }
 	public required Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter { protected get; init; }
 	public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser { protected get; init; }
@@ -27,7 +31,8 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.CalendarEntry Input, QueryExtractorInputContext InputContext)
 	{
 		// Resolved before any include check because the later sections reuse these ids for their
-		// keys and references.
+		// keys and references. The matter and client ids are both needed, because the include
+		// switches take part in deciding which of the two an entry is linked to.
 		var entryId = GetCalendarEntryId(Input.Id);
 		var matterId = GetMatterIdByReferenceCode(Input.ClientReferenceCode, Input.MatterReferenceCode, MatterIds);
 		var clientId = GetClientIdByReferenceCode(Input.ClientReferenceCode, ClientIds);
@@ -72,17 +77,15 @@
 			yield return frame;
 		}
 
-		if (Include_CalendarEntryRelatedContact.IsEnabled() || Include_CalendarEntryRelatedMatter.IsEnabled())
-		{
-			var relatedEntityType = MigrationDbContextTables.MatterPacket;
-			var relatedEntityId = matterId;
-			// A matter link takes precedence; the contact is chosen only when a client id exists
-			// and no matter id was found.
-			if (clientId.IsNotBlank() && matterId.IsBlank())
-			{
-				relatedEntityType = MigrationDbContextTables.ContactPacket;
-				relatedEntityId = clientId;
-			}
+		// The switches are weighed together with the ids before anything is built, so a link that
+		// is switched off never displaces one that is switched on.
+		var relatedLink = SelectRelatedLink(matterId.IsNotBlank(), clientId.IsNotBlank());
+		if (relatedLink != RelatedLink.None)
+		{
+			// Type and id are picked as a pair so that they always describe the same entity.
+			var (relatedEntityType, relatedEntityId) = relatedLink == RelatedLink.Contact
+				? (MigrationDbContextTables.ContactPacket, clientId)
+				: (MigrationDbContextTables.MatterPacket, matterId);
 
 			var frame = new Frame<CalendarEntryRelatedEntityPacket>
 			{
@@ -97,13 +100,7 @@
 					RelatedTo = PolymorphicIds.From(relatedEntityId, relatedEntityType),
 				},
 			}.CreateIfValid();
-			// Both switches lead to the frame being built, but it is returned only if the switch
-			// for the chosen type is on; with only the contact switch on, an entry that resolved
-			// to a matter yields nothing here.
-			if (relatedEntityType == MigrationDbContextTables.ContactPacket ? Include_CalendarEntryRelatedContact.IsEnabled() : Include_CalendarEntryRelatedMatter.IsEnabled())
-			{
-				yield return frame;
-			}
+			yield return frame;
 		}
 
 		if (Include_CalendarEntryParticipatingUser.IsEnabled())
@@ -169,4 +166,49 @@
 			yield return frame;
 		}
 	}
+
+	// Decides what the related entity packet of one entry points at, given which ids were found.
+	// Only link types whose switch is on are considered, and at most one of them is chosen.
+	private RelatedLink SelectRelatedLink(bool hasMatter, bool hasClient)
+	{
+		var linksMatters = Include_CalendarEntryRelatedMatter.IsEnabled();
+		var linksContacts = Include_CalendarEntryRelatedContact.IsEnabled();
+
+		// A matter link takes precedence over a contact link whenever both are possible.
+		if (linksMatters && hasMatter)
+		{
+			return RelatedLink.Matter;
+		}
+
+		// Reached with a known matter only when matter links are off; the client's contact is then
+		// the best link this run can give the entry.
+		if (linksContacts && hasClient)
+		{
+			return RelatedLink.Contact;
+		}
+
+		// With neither id found, the entry is still passed on as a matter link with a blank id, and
+		// CreateIfValid is left to judge it.
+		if (linksMatters && !hasClient)
+		{
+			return RelatedLink.Matter;
+		}
+
+		// What remains has no id for any enabled link type: for example, only a client id while
+		// contact links are off, or only a matter id while matter links are off.
+		return RelatedLink.None;
+	}
+
+	// The possible targets of an entry's related entity packet.
+	private enum RelatedLink
+	{
+		// The entry gets no related entity packet.
+		None,
+
+		// The packet refers to the entry's matter.
+		Matter,
+
+		// The packet refers to the contact of the entry's client.
+		Contact,
+	}
 }
